The constructor of ComponentGraphXmlSerializer is hard to read. Every XML attribute type is written with its full System.Xml.Serialization namespace, Guid and DateTime carry their namespace three times per line, and several registrations run far past a normal editor width. The element names and proxy types, which are what a maintainer needs to check here, get lost in that noise. Please tidy the style of the constructor so that each registration and override can be read without scrolling sideways. This is a pure style cleanup: registrations, their order, element names and the resulting XML must stay exactly as they are.

This constructor is really a table of XML markup decisions: the vertex array is called Components, the edge array is called Connections, each model type gets a proxy, and MetaDataProxy.Items gets one more element. Someone who opens it wants to check a name or a type pair. The present lines make that slow, because the statement that reads the attributes of Items spells out System.Xml.Serialization.XmlElementAttribute three times and comes to nearly 200 columns, so its fallback and its call chain are hard to take in together.

There are two causes. The first is that the file imports System.Linq but neither System nor System.Xml.Serialization, so each use of XmlArrayAttribute, XmlElementAttribute, XmlAttributes, Guid and DateTime has to be qualified. The second is that the graph, vertex, edge and engineering-component registrations put the type arguments, the lambda and any name argument on one line. Fixing only the imports would leave those four registrations as wide as they are now, since none of them contains a qualified name. I therefore import both namespaces and also break the widest statements.

The obvious alternative for the Parameter rows is a generic helper that registers Parameter of T with ParameterProxy of T, so that each row shrinks to a type name. I decide against it. Such a helper has to repeat whatever constraints Parameter and ParameterProxy place on their type argument, and that would need checking first. It also turns a style cleanup into a structural change. With the short names, the DateTime row drops from about 160 columns to about 140, and it lines up in form with the string, int, long and double rows near it. I keep those rows on one line each, because they read best as a table.

For the statements I do break, the rule is simple: the call and its type arguments stay on the first line, and the lambda goes on the next one. For the vertex and edge registrations, the nameof argument gets its own line, because it is the name given to the registration and should be easy to find. The reflection chain gets one call per line, with the fallback to an empty array last. The operators are the same and in the same order, so a null itemsProperty still skips the whole chain and yields the empty array.

Two examples show that the values do not move. For the extra override, nameof(EngineeringComponent) gives the string "EngineeringComponent" and the type is EngineeringComponentMetaDataItemProxy, both now and afterwards. If Items declares two XmlElementAttribute instances, the array holds two entries, the loop copies both, and the override ends with three elements in the same order. Likewise, Parameter<System.Guid> and Parameter<Guid> are the same closed type, so the proxy creator is registered for the same type as today.

The one real risk is name resolution. If one of the imported project namespaces also declares a type called XmlAttributes or Guid, the short name becomes ambiguous and the compiler rejects it, which is harmless because it is loud. A type with such a name inside Zallevia.ToolSuite.Core.Xml or one of its parent namespaces would win silently over the import. That is improbable for these names, but a quick search for them in the project is still worthwhile.

Unchanged output matters beyond this class. The clipboard code serializes and deserializes component graphs through Instance, and ToolSuiteProjectXmlSerializer derives from this class, so project XML probably depends on the same array and element names. For that reason I leave every string literal, every nameof and the order of the calls alone. The constructor signature does not change either, so neither user needs any adjustment.

No new behaviour needs a test, but a round trip is a useful guard. It should serialize a graph with a component, a connection, a Guid parameter, a DateTime parameter and an engineering-component metadata item, then check that the XML contains the Components and Connections arrays and an EngineeringComponent element. Reading that XML back should restore the same parameter values. Such a test pins the names this constructor decides, and it should pass equally before and after the cleanup.

@@ -11,7 +11,9 @@
 using Zallevia.ToolSuite.SDK;
 using Zallevia.ToolSuite.SDK.Data;
 using Zallevia.ToolSuite.SDK.Xml;
+using System;
 using System.Linq;
+using System.Xml.Serialization;
 
 namespace Zallevia.ToolSuite.Core.Xml
 {
@@ -22,13 +24,18 @@
         /// </summary>
         protected ComponentGraphXmlSerializer() : base()
         {
-            VerticesAttributes.XmlArray = new System.Xml.Serialization.XmlArrayAttribute("Components");
-            EdgesAttributes.XmlArray = new System.Xml.Serialization.XmlArrayAttribute("Connections");
+            VerticesAttributes.XmlArray = new XmlArrayAttribute("Components");
+            EdgesAttributes.XmlArray = new XmlArrayAttribute("Connections");
 
             // register explicit graph-, vertex- and edge-specific proxy creators
-            RegisterGraphProxy<ComponentGraph, ComponentGraphProxy>((graph, objManager, args) => new ComponentGraphProxy((ComponentGraph)graph, objManager));
-            RegisterVertexProxy<Component, ComponentProxy>((vertex, objManager, args) => new ComponentProxy((Component)vertex, objManager), nameof(Component));
-            RegisterEdgeProxy<Connection, ConnectionProxy>((edge, objManager, args) => new ConnectionProxy((Connection)edge, objManager), nameof(Connection));
+            RegisterGraphProxy<ComponentGraph, ComponentGraphProxy>(
+                (graph, objManager, args) => new ComponentGraphProxy((ComponentGraph)graph, objManager));
+            RegisterVertexProxy<Component, ComponentProxy>(
+                (vertex, objManager, args) => new ComponentProxy((Component)vertex, objManager),
+                nameof(Component));
+            RegisterEdgeProxy<Connection, ConnectionProxy>(
+                (edge, objManager, args) => new ConnectionProxy((Connection)edge, objManager),
+                nameof(Connection));
 
             // register explicit generic proxy creators
             RegisterProxyCreator<ParameterSet>((source, manager, args) => new ParameterSetProxy((ParameterSet)source, manager));
@@ -38,28 +45,33 @@
             RegisterProxyCreator<Parameter<int>>((source, manager, args) => new ParameterProxy<int>((Parameter<int>)source));
             RegisterProxyCreator<Parameter<long>>((source, manager, args) => new ParameterProxy<long>((Parameter<long>)source));
             RegisterProxyCreator<Parameter<double>>((source, manager, args) => new ParameterProxy<double>((Parameter<double>)source));
-            RegisterProxyCreator<Parameter<System.Guid>>((source, manager, args) => new ParameterProxy<System.Guid>((Parameter<System.Guid>)source));
-            RegisterProxyCreator<Parameter<System.DateTime>>((source, manager, args) => new ParameterProxy<System.DateTime>((Parameter<System.DateTime>)source));
+            RegisterProxyCreator<Parameter<Guid>>((source, manager, args) => new ParameterProxy<Guid>((Parameter<Guid>)source));
+            RegisterProxyCreator<Parameter<DateTime>>((source, manager, args) => new ParameterProxy<DateTime>((Parameter<DateTime>)source));
             RegisterProxyCreator<Parameter<string>>((source, manager, args) => new ParameterProxy<string>((Parameter<string>)source));
-            RegisterProxyCreator<MetaDataItem<EngineeringComponent>>((source, manager, args) => new EngineeringComponentMetaDataItemProxy((MetaDataItem<EngineeringComponent>)source));
+            RegisterProxyCreator<MetaDataItem<EngineeringComponent>>(
+                (source, manager, args) => new EngineeringComponentMetaDataItemProxy((MetaDataItem<EngineeringComponent>)source));
 
             // Add custom attribute overrides
             var itemsProperty = typeof(MetaDataProxy).GetProperty(nameof(MetaDataProxy.Items));
             // An override replaces every XML attribute declared on the member, so the attributes
             // already on Items are read first and copied into the override; if the property is not
             // found, the copy starts from an empty array.
-            var xmlElementAttributes = itemsProperty?.GetCustomAttributes(typeof(System.Xml.Serialization.XmlElementAttribute), true).OfType<System.Xml.Serialization.XmlElementAttribute>().ToArray()
-                ?? new System.Xml.Serialization.XmlElementAttribute[0];
+            var xmlElementAttributes = itemsProperty
+                ?.GetCustomAttributes(typeof(XmlElementAttribute), true)
+                .OfType<XmlElementAttribute>()
+                .ToArray()
+                ?? new XmlElementAttribute[0];
 
-            var xmlAttributes = new System.Xml.Serialization.XmlAttributes();
-            foreach (System.Xml.Serialization.XmlElementAttribute xmlElementAttribute in xmlElementAttributes)
+            var xmlAttributes = new XmlAttributes();
+            foreach (XmlElementAttribute xmlElementAttribute in xmlElementAttributes)
             {
                 xmlAttributes.XmlElements.Add(xmlElementAttribute);
             }
 
             // The extra entry maps an EngineeringComponent element to
             // EngineeringComponentMetaDataItemProxy, matching the proxy creator registered above.
-            xmlAttributes.XmlElements.Add(new System.Xml.Serialization.XmlElementAttribute(nameof(EngineeringComponent), typeof(EngineeringComponentMetaDataItemProxy)));
+            xmlAttributes.XmlElements.Add(
+                new XmlElementAttribute(nameof(EngineeringComponent), typeof(EngineeringComponentMetaDataItemProxy)));
             AttributeOverrides.Add(typeof(MetaDataProxy), nameof(MetaDataProxy.Items), xmlAttributes);
         }
 
